Saving a bulk examination setup always triggers the MHI score update when the configuration flag is on and processes 5 and 6 are both selected. A client should be able to send updateMHIScore as false to decline it for one save, with the declined update audited. Requests without it must behave as today.

The handler reads a JSON string, saves the setup through a stored procedure, and then, with the configuration flag on, starts the MHI update as soon as processSelected holds both "5" and "6". Nothing else in the request influences whether that last step runs. Someone correcting a setup whose scores should stay put can only leave out a process, which changes what is saved, or turn off a setting that reaches further than this one save.

An optional property on the posted object is the natural place for the choice, since every other per-save value arrives there. I want it read next to processSelected, before the stored procedure runs: a value that cannot be read as a boolean, such as "maybe", then lands in the catch with nothing saved, instead of failing after the save. The other properties are read through .Value, which fails when the property is missing, so this one has to be taken as a JToken and default to true when it is absent or JSON null. Existing clients probably never send it, and they must keep getting the update.

With processSelected ["5","6"] and updateMHIScore false, the present code ignores the property and builds the MHI trigger; afterwards the trigger is not built and a skipped entry goes to the audit log. With the same processes and no such property, the update runs in both cases. With ["5"] and false, no update was due, so no skipped entry is written either. The entry matters because otherwise nobody could later tell a declined update from one that processed no records. I write it only when a session id is present, so a missing id cannot turn a completed save into an empty answer.

The summary at the top describes when the update runs, so it needs to mention the choice. Tests should pin down the absent, null, true and false values with both processes selected, false with only one of them, and an unreadable value, which should return the empty string without calling the stored procedure.

@@ -4,7 +4,8 @@
  * Organisation and user ids come from the session profile, not from the request. After the save it
  * writes an audit entry when a session id is present. If a user configuration flag is on and the
  * selected processes include both "5" and "6", it also triggers an MHI score update for the same
- * setup and audits that. Any exception is logged and answered with an empty-string JSON result,
+ * setup and audits that, unless the request sends updateMHIScore as false, in which case only the
+ * skipped update is audited. Any exception is logged and answered with an empty-string JSON result,
  * whichever step threw.
  */
 using System;
@@ -46,6 +47,10 @@
                 // below, also fails at runtime. Both cases fall through to the catch.
                 dynamic obj = JObject.Parse(Obj.ToString());
                 List<string> processSelected = obj.processSelected.ToObject<List<string>>();
+                // Optional. A missing or null updateMHIScore counts as true. It is read before the
+                // save, so a value that is not a boolean fails with nothing saved.
+                JToken updateMHIScoreToken = obj.updateMHIScore;
+                bool updateMHIScore = updateMHIScoreToken?.ToObject<bool?>() ?? true;
                 var result = await clConnObj.ExecuteSQLScalarAsync(System.Data.CommandType.StoredProcedure,
                      "[sExamination].[pSaveExecuteBulkAddUpdate]",
                      clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SESSIONHELPER.SecuritySession.UserProfile.OrgId.ToString()),
@@ -76,7 +81,17 @@
                     var hasSourceBasicScreening = processSelected.Contains("6");
                     // Both codes must be selected. A list such as ["5"] or ["6","7"] skips the MHI
                     // update entirely.
-                    if (hasSourceArea && hasSourceBasicScreening)
+                    if (hasSourceArea && hasSourceBasicScreening && !updateMHIScore)
+                    {
+                        // The client declined an update that was due. Like the save audit, this
+                        // entry needs a session id.
+                        if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
+                        {
+                            await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId.ToString(),
+                                20466, "MHI Update Skipped - AHC Automation", 0, "Examination Type - " + Convert.ToString(obj.examinationTypeId.Value));
+                        }
+                    }
+                    else if (hasSourceArea && hasSourceBasicScreening)
                     {
                         var bulkMHITrigger = new BulkMHIFromAHCAutomationIn
                         {
